Every rebuild of the device tree through Clear_TreeView throws away where the user was. Afterwards the root is always selected, so the filter falls back to all devices and the tab shows the root again, even when the node the user had open, say a company's "Routers" group, still exists in the rebuilt tree. Any outside refresh then forces the user to navigate back. After a plain rebuild, the tree should select the same node again, or the deepest part of its path that still exists. Switching between company and location grouping, and deleting a company, should still land on the root. It should also be possible to turn this behaviour off.

Apart from the Remove calls in editItem_Click and deleteItem_Click, Clear_TreeView is the only way the tree ever loses nodes. updateTreeView only adds or refreshes, so anything else that must disappear goes through a full clear and rebuild. Clear_TreeView empties treeView1.Nodes, clears DevicesFilteredList and resets the filter to "_All_Devices_" with three empty levels. It then creates a new root, reassigns all, runs updateTreeView(true) and ends with treeView1.SelectedNode = this.all followed by the tab-name invoke. Whatever the user had selected is gone, and the selection, filter and tab all point at the root.

The method already seems to intend something more. It reads lastSelectedNode from dm.filter.get_filter2() just before the clear, and the field's comment describes it as the node selected before the clear. Inside the method nothing is done with that value, and it holds only one level of the filter, so it could not bring back a deeper node anyway. I leave that line and the field alone. What I need is the whole path of the selection, taken from the selected node itself, because Names are the keys every AddNodeLevel method matches on.

My plan is to record the path of Names from the first level below the root down to the selected node before the clear. After the rebuild I follow that path down from the new root. Where the path breaks off because a node no longer exists, I stop and select the deepest node reached. If even the first level is gone, that node is the root, which is exactly today's result. Setting treeView1.SelectedNode to the restored node fires OnAfterSelect. That handler rebuilds the four-part filter from the node's ancestors and calls SortAllDevices, so the filter and the sorted list follow the selection without extra work. The existing invoke after the selection then sends the restored node's display name to the tab handler.

Clear_TreeView has three kinds of callers, and they should not all behave the same. It is public, so it is presumably also called from outside the class when the device set changes, and that case benefits most. Inside the class it is called from rbCompany_CheckedChanged, rblocation_CheckedChanged and deleteItem_Click. After a grouping switch, first-level nodes mean something different: company names before, locations after. A path like "Lab" > "Routers" could accidentally match a location of the same name and land somewhere the user never chose. After a company deletion, the selected node has just been removed with treeView1.SelectedNode.Remove(). Whatever the TreeView selected in its place is not a choice the user made either. For these three callers the root is the right landing place, just as today.

So I split the method. The public parameterless Clear_TreeView keeps its name and signature and passes the setting on. A private overload takes a bool that says whether to keep the selection, and the two radio handlers and deleteItem_Click call it with false. I considered remembering the grouping mode together with the path and checking it at restore time. That would cover the mode switches, but not the deletion case. A caller-side flag states the intent in one place.

For the option I add a public KeepSelectionOnRebuild property, true by default, with an explicit backing field. The file already uses auto-properties without initialisers, and I do not want to depend on newer syntax for a default of true. When it is false, the public Clear_TreeView behaves exactly as now. The path helper then gets an empty array, and following an empty path returns the root.

Two small private helpers do the work. One walks up from a node through Parent, inserting each Name at the front of a List until it reaches a node without a parent. The root itself is not added, so the path starts at the first level. For a null node or the root it returns an empty array. The other starts at all and, for each Name, checks Nodes.ContainsKey before stepping into Nodes[name]. That mirrors how AddNodeLevel2 and AddNodeLevel3 test for their parents. List is available through the System.Collections.Generic import the file already has.

Ordering matters. The path has to be read before treeView1.Nodes.Clear(), while SelectedNode still points into the old tree, and the lookup has to happen after all has been reassigned and updateTreeView has filled the new tree. The comment on the filter reset says it matches "the root selection made below". That is no longer always true, so I reword it: the reset holds the filter at the root until the selection at the end sets it again. The comment in deleteItem_Click gets a note that it always lands on the root.

Take the case of an outside rebuild while "_All_Devices_" > "Lab" > "Routers" is selected. Today the result is the root selected and the filter "_All_Devices_", "", "", "". With the change the path is "Lab", "Routers". Both still exist after updateTreeView, so "Routers" is selected again and OnAfterSelect sets "_All_Devices_", "Lab", "Routers", "". If the last router of that company was removed, updateTreeView never recreates "Routers", so the walk stops at "Lab", and the filter becomes "_All_Devices_", "Lab", "", "". Switching to location grouping with the same selection gives the root in both versions.

One edge case is the throttle. Clear_TreeView calls updateTreeView(true), which still returns early if DateTime.Now has not moved since the last refresh. The new tree then holds only the root, the walk stops immediately, and the root is selected, as today. A second edge case is a selection on a node below the third level. The tree only builds three levels, so the path is at most three Names long and the walk handles any length anyway. Companies whose Text carries a count suffix such as "Lab (3)" are not a problem, because only Name is compared.

A test should cover several outcomes. A public Clear_TreeView with an existing deep node selected should reselect that node and set the matching filter. When the deepest node no longer exists, its closest surviving ancestor should be selected. With KeepSelectionOnRebuild set to false, the root should be selected. Toggling between rbCompany and rblocation, and deleting a company, should still end on the root with the root filter and the root's translated tab name.

@@ -58,6 +58,17 @@
         /// Die zuletzt vor dem treeview.clear selektierte Node
         /// </summary>        
         private String lastSelectedNode;
+        /// <summary>
+        /// When true, a rebuild through the public Clear_TreeView selects again the node that was
+        /// selected before, or its deepest ancestor that still exists; when false it always selects
+        /// the root. Grouping switches and company deletions always land on the root.
+        /// </summary>
+        private bool keepSelectionOnRebuild = true;
+        public bool KeepSelectionOnRebuild
+        {
+            get { return keepSelectionOnRebuild; }
+            set { keepSelectionOnRebuild = value; }
+        }
         /// <summary>
         /// Overwrites all four filter_old_level fields with the device's level strings.
         /// </summary>
@@ -526,11 +537,23 @@
 
         public void Clear_TreeView()
         {
+            Clear_TreeView(this.keepSelectionOnRebuild);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from a new root. With keepSelection the node selected before is looked
+        /// up again by its path of Names; where the path breaks off its deepest existing ancestor
+        /// is selected, and with no match at all the root.
+        /// </summary>
+        private void Clear_TreeView(bool keepSelection)
+        {
             if (treeView1 != null)
             {
                 // Taken before the filter is reset below, so it still holds the second level of
                 // the last selection.
                 lastSelectedNode = dm.filter.get_filter2();
+                // Read while SelectedNode still points into the old tree.
+                String[] selectedPath = keepSelection ? GetNodePath(treeView1.SelectedNode) : new String[0];
                 // Removes every node, including the root that all pointed to.
                 treeView1.Nodes.Clear();
 
@@ -539,7 +562,7 @@
                     dm.DevicesFilteredList.Clear();
                 }
 
-                // Resets the filter to the bare root, matching the root selection made below.
+                // Resets the filter to the bare root until the selection made below sets it again.
                 dm.filter.set_all_filter("_All_Devices_", "", "", "");
                 // The root is rebuilt and all reassigned before updateTreeView, which adds every
                 // node through all.
@@ -548,10 +571,41 @@
                 // Quickstart keeps the throttle from skipping this rebuild unless the last refresh
                 // happened at the same DateTime.Now value.
                 updateTreeView(true);
-                treeView1.SelectedNode = this.all;
+                // Selecting runs OnAfterSelect, which sets the filter to the restored path.
+                treeView1.SelectedNode = FindNodeByPath(selectedPath);
                 if (ntneEvent != null)
                     ntneEvent.Invoke(translateTab(treeView1.SelectedNode.Name));
             }
+        }
+
+        /// <summary>
+        /// Returns the Names from the first level below the root down to node; empty for the root
+        /// or for no node.
+        /// </summary>
+        private String[] GetNodePath(TreeNode node)
+        {
+            List<String> path = new List<String>();
+            while (node != null && node.Parent != null)
+            {
+                path.Insert(0, node.Name);
+                node = node.Parent;
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Follows path down from the root and returns the deepest node reached.
+        /// </summary>
+        private TreeNode FindNodeByPath(String[] path)
+        {
+            TreeNode node = this.all;
+            foreach (String name in path)
+            {
+                if (!node.Nodes.ContainsKey(name))
+                    break;
+                node = node.Nodes[name];
+            }
+            return node;
         }
 
         /// <summary>
@@ -579,7 +633,8 @@
             if (rbCompany.Checked == true)
             {
                 this.filterCirteria = "company";
-                Clear_TreeView();
+                // The old path belongs to the other grouping, so the root is selected.
+                Clear_TreeView(false);
             }
         }
 
@@ -591,7 +646,8 @@
                 this.ContextMenuStrip = new ContextMenuStrip();
                 this.oldNode = "";
                 this.filterCirteria = "location";
-                Clear_TreeView();
+                // The old path belongs to the other grouping, so the root is selected.
+                Clear_TreeView(false);
             }
         }
 
@@ -614,8 +670,9 @@
                 oldNode = "";
             }
 
-            // Runs even with nothing selected, so the tree is rebuilt either way.
-            Clear_TreeView();
+            // Runs even with nothing selected, so the tree is rebuilt either way, and always lands
+            // on the root since the selected company is gone.
+            Clear_TreeView(false);
         }
 
         private void editItem_Click(object sender, EventArgs e)
